Saving an OSA archive replaces whatever already sits at the target path, and the previous contents are gone for good. If the model just saved turns out to be wrong, or the final overwrite is interrupted, there is nothing to go back to. It should be possible to ask, when setting up the archive converter, for a chosen number of earlier versions to be kept beside the archive, newest first, with the oldest dropping out once that number is reached. A negative number should be rejected. Anyone who does not ask for this should see saves behave exactly as they do now.

At the end of a save, the finished temporary package is copied over the target with File.Copy and its overwrite argument set to true, and the temporary file is then removed. Building the package separately protects the target while parts are being written, but it does nothing for the contents that were there before. Once the copy starts, the earlier archive is being destroyed, and after it finishes nobody can get it back from this code.

Two situations make that matter. One is an ordinary mistake: a user saves a model and later sees that the previous one was right. The other is a copy that stops partway, for instance on a full disk, which can leave the target damaged. In the second case the temporary package probably still exists, because its deletion comes after the copy, but that is the new version and not the old one. Keeping earlier versions answers both.

I want a count and not a simple on/off switch. A single backup is lost by the second save, and people tend to notice a bad model only after saving again. A count covers the single-backup case as the value one and costs little more, since the only extra work is shifting numbered files. Timestamped names would avoid the shifting, but then finding the oldest version means listing a folder and parsing names, which is more fragile than a fixed sequence.

The count belongs on the converter, next to the archive path it concerns, so I take it through a second constructor. The existing one-argument constructor delegates with zero, which means no backups. PersistenceManagerPart builds the converter with just a path for both loading and saving, so it keeps compiling and keeps today's result. It also means that saves made through that class do not produce backups until it chooses to pass a count; deciding where that number comes from is a separate matter.

The moment of the backup is important. I do it after the package has been closed and immediately before the copy. Doing it at the start of the save would shift the old versions even when building the package fails, so a few failed saves could push out every useful backup without the archive ever changing. With the later point, only a save that has a complete package ready touches the backups.

For names I append the number and a .bak ending to the full archive name, so plant.osa gets plant.osa.1.bak, plant.osa.2.bak and so on, with number one the newest. They stay in the same folder as the archive, and because they no longer end in .osa they are unlikely to be mistaken for current archives. Shifting has to run from the highest number down, otherwise version one would overwrite version two before two has moved. File.Move does not replace an existing target, so the slot is cleared with File.Delete first, which does nothing when the file is absent.

Take plant.osa holding version A, a count of two, and three saves that write B, C and D. Under the present lines only D remains afterwards. Under the new ones, the first save leaves B in plant.osa and A in plant.osa.1.bak. The second moves A to plant.osa.2.bak and puts B in plant.osa.1.bak beside the current C. The third deletes A, moves B to number two, stores C as number one and writes D to the target.

The small counts need care too. With a count of one the loop starts at zero and never runs, so the current archive is simply copied over plant.osa.1.bak. With zero the method returns at once and the save proceeds to the same File.Copy as before. A first save to a path with no file also returns early, because there is nothing to preserve and shifting old backups then would only lose one. A negative count is meaningless, so the constructor throws ArgumentOutOfRangeException for it.

I copy the current archive into slot one instead of moving it. A move would be cheaper, but it would leave no file at the target if the following copy failed to start. The price is one more full copy per save, paid only by those who ask for backups. If a backup file cannot be deleted or written, the exception leaves the save before the target is touched and the temporary package stays behind, which is also what happens today when the final copy throws. I accept that, since silently continuing would overwrite the one version the user asked to keep. Lowering the count later does not clean up higher-numbered files; I would rather leave them than delete files the current setting does not cover.

A test should save repeatedly with a count of two and check the contents of the archive and both backups, and that no third backup appears. It should also confirm that the one-argument constructor creates no .bak file, that a first save creates none even with a count set, that a count of one keeps only the latest previous version, and that minus one is refused.

@@ -4,7 +4,8 @@
  * part through an SSD converter and wraps the result in a SimulationApplication that keeps this
  * converter. SaveOsaArchive writes every part into a temporary package, then copies it over the
  * target. OsaPackage is shared state: the stream lookups return null until a load or save has set
- * it. Each instance uses its own temp directory, which Dispose deletes.
+ * it. Each instance uses its own temp directory, which Dispose deletes. A converter built with a
+ * backup count keeps that many earlier versions of the target as numbered files next to it.
  */
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal
 {
@@ -27,7 +28,22 @@
     private bool disposed;
 
     public OsaFileToObjectConverter(string osaFile)
-    {
+      : this(osaFile, 0)
+    {
+    }
+
+    /// <summary>
+    /// A backupCount of 0 keeps no earlier versions when SaveOsaArchive overwrites the archive.
+    /// </summary>
+    public OsaFileToObjectConverter(string osaFile, int backupCount)
+    {
+      if (backupCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(backupCount));
+      }
+
+      this.BackupCount = backupCount;
+
       // A new GUID per instance, so two converters on the same file get separate temp directories
       // in GetTempPath.
       this.SessionId = Guid.NewGuid();
@@ -42,6 +58,11 @@
 
     internal string OsaFileName { get; private set; }
 
+    /// <summary>
+    /// Number of earlier archive versions that SaveOsaArchive keeps next to the archive.
+    /// </summary>
+    internal int BackupCount { get; private set; }
+
     internal Package OsaPackage { get; private set; }
 
     internal SsdFileToObjectConverter SsdConverter { get; private set; }
@@ -151,6 +172,10 @@
           this.ApplicationExporter(simulationSystem, dataStream);
         }
       }
+
+      // The new package is complete here, so a save that fails while building it leaves the
+      // existing backups alone.
+      this.BackUpExistingArchive();
 
       // Runs only after the using block has closed and flushed the package; the copy overwrites
       // the target, and the temp file is then removed.
@@ -261,6 +286,42 @@
       return file.OpenWrite();
     }
 
+    /// <summary>
+    /// Shifts the numbered backups up by one, dropping the oldest, and stores the current archive
+    /// as number 1. Backups numbered above BackupCount are not touched.
+    /// </summary>
+    private void BackUpExistingArchive()
+    {
+      if (this.BackupCount == 0 || !File.Exists(this.OsaFileName))
+      {
+        return;
+      }
+
+      // Runs from the oldest to the newest, so no backup is replaced before it has been moved.
+      for (var number = this.BackupCount - 1; number >= 1; number--)
+      {
+        var currentBackup = this.GetBackupFileName(number);
+
+        if (File.Exists(currentBackup))
+        {
+          var olderBackup = this.GetBackupFileName(number + 1);
+
+          // File.Move does not overwrite; File.Delete ignores a missing file.
+          File.Delete(olderBackup);
+          File.Move(currentBackup, olderBackup);
+        }
+      }
+
+      // A copy, not a move, so the archive stays in place until the new package replaces it.
+      File.Copy(this.OsaFileName, this.GetBackupFileName(1), true);
+    }
+
+    private string GetBackupFileName(int number)
+    {
+      // For example "plant.osa" with number 1 becomes "plant.osa.1.bak".
+      return this.OsaFileName + "." + number + ".bak";
+    }
+
     private PackagePart GetPackagePart(Package package, string partFileName, string mimeType)
     {
       var partUri = new Uri("/" + partFileName, UriKind.Relative);
